When a new rank unlocks several units, the rank-up screen shows all of their panels at the same instant, so no single unit gets any attention. Have the newly unlocked units pop in one after another, left to right, once the panels appear. The OK button should not be held back however many units were unlocked, and ranks that unlock nothing should look as they do now.

Each unit panel is instantiated under scrollContentNewUnits, given its unit through Init and left at full size. Later in the coroutine panels becomes active, there is a single 0.5 s wait, and OK appears. Nothing happens per unit during that wait, so a rank that unlocks five units presents them as one block. The gap already exists in the timeline; it is just spent on nothing.

I use that same half second for the units. The step between them is 0.5 divided by the number of unlocked units, and each one scales up from nothing at its turn. A fixed delay per unit would be simpler, but a generous rank would then push OK further back. The game presents this menu from the map, and an automated run clicks buttonOk on it, so I don't want the button's arrival to depend on the unit count. WaitForSeconds resumes on a frame boundary, so several short waits can drift by a few frames compared with one long one, which I accept.

I animate scale instead of activating the panels one at a time. Inactive children drop out of a HorizontalLayoutGroup, so the units already on screen could shift each time another arrived. Scaled-down children keep their slots, as long as the group isn't set to use child scale, which still has to be checked in the prefab. The target is the prefab's own localScale, not a hard-coded one, so a panel ends at the size it has today. I set the starting scale after Init, so nothing Init does can undo it.

With one unit, the step is 0.5 s and the pop lasts 0.1 s, starting as soon as panels is active. With five units the step is 0.1 s: they start at 0, 0.1, 0.2, 0.3 and 0.4 s, and the last finishes as OK is due. With ten the step falls to 0.05 s, so a 0.1 s pop would still be running when OK arrives; capping the pop at the step avoids that. Under the present lines all three cases show every unit at 0 s. With no units there is nothing to divide by, so that case keeps the plain 0.5 s wait. Every tween also needs its own high frame-rate request, and neighbouring ones can touch at their ends, so the sender name carries the unit's index and each pop releases exactly its own push.

A test should pin down three ranks: one that unlocks nothing, where OK follows the panels after 0.5 s as before; one with a single unit; and one with many, where every panel ends at the prefab's scale and OK still arrives about 0.5 s after the panels. It should also check that every pushed frame-rate request is popped by the end.

@@ -169,6 +169,7 @@
         }
 
         bool anyUnitsToHire = false;
+        List<RectTransform> newUnitPanels = new List<RectTransform>();
         int levelToTakeReward = RankStorage.Instance.LevelToTakeReward;
         IEnumerable<CreatureTemplate.CreatureType> units = UnitsManager.Instance.GetUnitsUnlockedAtPlayerRank(levelToTakeReward);
         foreach (CreatureTemplate.CreatureType unitType in units)
@@ -176,6 +177,12 @@
             anyUnitsToHire = true;
             NewUnitPanel panel = (NewUnitPanel)Object.Instantiate(prefabNewUnitPanel, scrollContentNewUnits.transform, false);
             panel.Init(unitType);
+
+            // Scaled down rather than deactivated, so the panel keeps its place in the layout
+            // until its turn to pop in.
+            RectTransform panelRect = (RectTransform)panel.transform;
+            panelRect.localScale = new Vector3(0, 0, 1);
+            newUnitPanels.Add(panelRect);
         }
 
         panelNewUnits.gameObject.SetActive(anyUnitsToHire);
@@ -223,7 +230,28 @@
 
         panels.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        if (newUnitPanels.Count == 0)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            // The units share the 0.5 s between them, so a large unlock does not hold OK back. A
+            // pop never outlasts its step, so the last one is over when OK appears.
+            float unitStep = 0.5f / newUnitPanels.Count;
+            float unitShowTime = Mathf.Min(0.1f, unitStep);
+            Vector3 unitScale = prefabNewUnitPanel.transform.localScale;
+            for (int i = 0; i < newUnitPanels.Count; i++)
+            {
+                // The index keeps the sender names of neighbouring tweens apart.
+                string senderNewUnitShow = GetType().Name + "_NewUnitShow" + i;
+                FpsManager.Instance.PushHighFps(senderNewUnitShow);
+                newUnitPanels[i].DOScale(unitScale, unitShowTime)
+                    .OnKill(() => FpsManager.Instance.PopFps(senderNewUnitShow));
+
+                yield return new WaitForSeconds(unitStep);
+            }
+        }
 
         buttonOk.gameObject.SetActive(true);
     }
